When several attachments of one message share the same short name, downloading them writes every one to the same local file. Only the last survives, and all the items end up pointing at that one file. Each attachment downloaded in one call should get its own local file. Later duplicates should get a numbered variant of the name, so users can open every attachment they received.

RecupererListeFluxPieceJointe goes through the attachments and opens a FileStream for each one with FileMode.Create. The target is CombinerDansDossier(pDestination, item.NomCourt), and item.NomComplet is then set to that stream's Name. The comment above that line already admits the flaw: two attachments with the same NomCourt end up as one file. Take two items called "rapport.pdf" with destination C:\tmp. The second download overwrites C:\tmp\rapport.pdf, and both items report NomComplet = C:\tmp\rapport.pdf. The user opening the first attachment actually sees the second one's content. This is easy to hit, because senders often attach several files with the same generic name from different folders.

My plan is to remember, for the duration of one call, which full target paths have already been written. When a target repeats, I derive a free name by putting " (n)" before the extension, counting up from 1 until the name is unused. With the new lines, the same two "rapport.pdf" items give C:\tmp\rapport.pdf and C:\tmp\rapport (1).pdf, and each NomComplet points at its own file. A name without an extension, such as "notes", becomes "notes (1)". The set uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive check in CombinerDansDossier. That way "Rapport.pdf" and "rapport.pdf" count as a collision, which they are on a case-insensitive file system.

I deliberately track names only within the current call instead of testing File.Exists. The current behaviour of overwriting a file left by an earlier download is useful: downloading the same message again must refresh the files, not pile up numbered copies. A File.Exists test would change that. It would also rename files the user never saw collide. Keeping the set local to the call changes behaviour only where data was actually being lost.

The numbered name is built from the path CombinerDansDossier already returned. I take its directory plus the file name without the extension, then add the suffix and the extension. The result stays in the same directory, which has already passed the containment check, and a NomCourt with a subfolder, like "sub\a.pdf", keeps its subfolder ("sub\a (1).pdf"). An empty or escaping NomCourt still throws from CombinerDansDossier before any counter logic runs. The generated name can itself collide with a later attachment that really is named "rapport (1).pdf". The loop handles that too: that later item's plain name is already in the set, so it becomes "rapport (1) (1).pdf" and nothing is lost. The path goes into the set before the copy. If the copy fails, the exception is wrapped and the call ends anyway, so this ordering makes no difference.

The only change callers can notice is that a repeated short name in one call now yields a suffixed file and a matching NomComplet. The comment about FileMode.Create has to be rewritten to describe this. A test should download two attachments with the same NomCourt and check that there are two distinct files with the right contents. It should also check that calling the method again still overwrites rather than adding more suffixes, and that names differing only in case are treated as duplicates.

@@ -155,6 +155,10 @@
 			bool result = false;
 			try
 			{
+				// Full paths already written during this call; compared without case, like the
+				// folder check in CombinerDansDossier.
+				HashSet<string> cheminsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				// A null list throws, and the exception is wrapped below; an empty list returns
 				// true without any remote call.
 				foreach (ClbPieceJointe item in pListePieceJointe)
@@ -171,9 +175,19 @@
 							Directory.CreateDirectory(pDestination);
 						}
 
-						// FileMode.Create overwrites an existing file, so two attachments with the
-						// same NomCourt end up as one file.
-						using (FileStream monStreamDestination = new FileStream(CombinerDansDossier(pDestination, item.NomCourt), FileMode.Create))
+						// FileMode.Create still overwrites a file left by an earlier call, but an
+						// attachment whose name was already written during this call gets a
+						// " (n)" suffix before its extension, so each attachment keeps its own file.
+						string cheminInitial = CombinerDansDossier(pDestination, item.NomCourt);
+						string cheminDestination = cheminInitial;
+						int indice = 1;
+						while (!cheminsUtilises.Add(cheminDestination))
+						{
+							cheminDestination = Path.Combine(Path.GetDirectoryName(cheminInitial), Path.GetFileNameWithoutExtension(cheminInitial) + " (" + indice + ")" + Path.GetExtension(cheminInitial));
+							indice++;
+						}
+
+						using (FileStream monStreamDestination = new FileStream(cheminDestination, FileMode.Create))
 						{
 							item.NomComplet = monStreamDestination.Name;
 
